Several simulation settings come as a minimum and a maximum: members per group, subfolders per folder, and ACEs per ACL. Each value falls back to its own default without regard to its partner, so setting only one of them can produce a minimum above the maximum. A configured minimum of 30 ACEs, for example, still gets a maximum of 20.

Loaded settings should always have the minimum at or below the maximum. A value left out should give way to the one that was configured, and two configured values in the wrong order should be exchanged. Pairs already in order must load exactly as today.

Three pairs of numbers here describe ranges: GroupMinMemberCount with GroupMaxMemberCount, MinSubFolderCount with MaxSubFolderCount, and AclMinAceCount with AclMaxAceCount. Each half is read by its own GetValue call with its own constant default, and nothing compares the two halves afterwards. The result is whatever the two calls happen to return, and that need not be a range at all.

The cause is the fixed default. The constants are sensible together, 0 and 20 or 2 and 20, but as soon as one side is configured the other constant may no longer fit. Someone who sets minAceCount to 30 and leaves maxAceCount out has said something perfectly clear, yet the entry ends up with AclMinAceCount 30 and AclMaxAceCount 20. The opposite case is easier to hit than it looks: asking for tiny ACLs with maxAceCount 1 leaves the minimum at 2.

What happens next depends on the code that consumes these entries, which still has to be checked. Most probably it draws a random count between the two bounds, and the standard Random.Next(min, max) throws when the minimum is greater than the maximum. Even if the consumer is more forgiving, an inverted range has no useful meaning, so I want it settled where the settings are loaded, once for every consumer.

I treat the cases differently depending on what was actually configured. If only one side is set, that side is the user's intent and the default has to give way. If both are set and reversed, neither number is more trustworthy than the other, and the likeliest mistake is that they were typed the wrong way round, so exchanging them keeps both numbers. Simply raising the maximum to the minimum every time would be shorter, but it would turn a configured maximum of 1 ACE into 2, overriding the only value the user wrote.

Telling a configured value from a default normally calls for a sentinel or an existence check. I don't need either, because GetValue already takes the fallback as an argument, and by all appearances it returns that argument when the key is absent. So I can choose a fallback that fits the other side: the minimum falls back to the smaller of its default and the maximum, and the maximum falls back to the larger of its default and the minimum. A configured value ignores the fallback and comes through untouched. A sentinel such as -1 would have collided with a real, if odd, configured value.

The two fallbacks depend on each other, so one key has to be read twice. I read the maximum first with its plain default, use it to choose the fallback for the minimum, and then read the maximum again with a fallback that allows for the minimum. If the pair is still reversed after that, both sides are configured, and then I exchange them. The extra lookup happens once per pair while settings load, which should not matter.

Taking the ACE pair with minAceCount 30 and no maximum: today the entry gets 30 and 20. With the new reading, the first look at the maximum gives 20, the minimum comes back as 30, and the second look at the maximum falls back to the larger of 20 and 30, so the entry gets 30 and 30. With only maxAceCount set to 1, today's result is 2 and 1; the new reading takes 1 as the maximum, falls back to the smaller of 2 and 1 for the minimum, and yields 1 and 1.

With both configured, say minAceCount 30 and maxAceCount 10, the present lines store 30 and 10 as they stand, and the new ones store 10 and 30. With neither configured the result is 2 and 20 both before and after, since the defaults are already in order. Any configured pair in order, including an equal pair, also passes straight through, so existing setups that make sense load the same numbers.

The same rule belongs to all three pairs, so it goes into one private helper that takes the two key paths and the two defaults and hands both bounds back as out parameters. Properties can't be passed as out arguments, so each caller keeps the results in locals and assigns them: in the object initializers for group members and subfolders, and directly on the passed entry for ACEs. The key paths and default numbers stay exactly as they are, which keeps existing configuration files valid.

I leave the other numbers alone. GroupMaxDepth and MaxSubFolderDepth have no minimum beside them, and the percentages are single values, so there is no order to restore. I also don't clamp negative values. A lone groupMaxMemberCount of -5 would give -5 for both bounds instead of 0 and -5, which is ordered but still nonsense; whether negative counts should be rejected is a separate question and this work shouldn't quietly answer it.

Math needs the System namespace, so that import comes along with the change. The comments need care too: the ones that state the defaults as fixed numbers would become misleading, since a default can now shift towards its configured partner. They should say so briefly, and the helper should carry the full rule so the three places that use it don't each repeat it.

A test should feed a stub IApplicationConfiguration that returns the supplied fallback for missing keys, and check four cases for each pair: neither side set, only a high minimum, only a low maximum, and both set in reverse. For subfolders, whose minimum defaults to 0, the low maximum has to be negative to show anything, so the ACE pair is the natural home for that case. One more check that an ordered pair such as 5 and 8 comes back unchanged guards against the exchange firing when it shouldn't.

@@ -2,12 +2,14 @@
  * Builds the simulation settings from the application configuration: one dictionary of directory
  * domains and one of file servers. Each is keyed by fully qualified domain name and filled from
  * the child sections under its configuration path. Entries that lack required names are skipped,
- * numeric settings fall back to built-in defaults, and both kinds then get the same ACL settings
+ * numeric settings fall back to built-in defaults, a minimum and a maximum that belong together are
+ * kept in order, and both kinds then get the same ACL settings
  * through a shared helper that writes onto the entry it is given. The returned dictionaries are
  * new on each call.
  */
 namespace welvanix.technologies.core.extensions
 {
+    using System;
     using System.Collections.Generic;
 
     using welvanix.core.framework.interfaces.configuration;
@@ -40,7 +42,14 @@
                     && !string.IsNullOrEmpty(domainSid))
                 {
                     // The defaults are 100 users, 100 groups, a maximum group depth of 20, no
-                    // group recursion, and between 0 and 20 members per group.
+                    // group recursion, and between 0 and 20 members per group. A member count
+                    // default gives way if only the other end of the range is configured.
+                    int groupMinMemberCount;
+                    int groupMaxMemberCount;
+                    getOrderedRange(applicationConfiguration,
+                        "simulation.activeDirectory." + configName + ".groupMinMemberCount",
+                        "simulation.activeDirectory." + configName + ".groupMaxMemberCount",
+                        0, 20, out groupMinMemberCount, out groupMaxMemberCount);
                     var simulation = new DomainSimulationConfigurationData()
                     {
                         FullQualifiedDomainName = fullQualifiedDomainName,
@@ -50,8 +59,8 @@
                         GroupCount = applicationConfiguration.GetValue("simulation.activeDirectory." + configName + ".groupCount", 100),
                         GroupMaxDepth = applicationConfiguration.GetValue("simulation.activeDirectory." + configName + ".groupMaxDepth", 20),
                         GroupRecursionCount = applicationConfiguration.GetValue("simulation.activeDirectory." + configName + ".groupRecursionCount", 0),
-                        GroupMinMemberCount = applicationConfiguration.GetValue("simulation.activeDirectory." + configName + ".groupMinMemberCount", 0),
-                        GroupMaxMemberCount = applicationConfiguration.GetValue("simulation.activeDirectory." + configName + ".groupMaxMemberCount", 20)
+                        GroupMinMemberCount = groupMinMemberCount,
+                        GroupMaxMemberCount = groupMaxMemberCount
                     };
                     // This runs after construction and fills the ACL fields of the new entry in
                     // place, which works because the entry is accepted as an
@@ -83,14 +92,22 @@
                 if (!string.IsNullOrEmpty(fullQualifiedDomainName)
                     && !string.IsNullOrEmpty(netBiosName))
                 {
-                    // The defaults are 0 to 20 subfolders per folder and a maximum depth of 10.
+                    // The defaults are 0 to 20 subfolders per folder and a maximum depth of 10. A
+                    // subfolder count default gives way if only the other end is configured.
+                    int minSubFolderCount;
+                    int maxSubFolderCount;
+                    getOrderedRange(applicationConfiguration,
+                        "simulation.fileSystem." + configName + ".minSubFolderCount",
+                        "simulation.fileSystem." + configName + ".maxSubFolderCount",
+                        0, 20, out minSubFolderCount, out maxSubFolderCount);
+
                     var simulation = new FileServerSimulationConfigurationData()
                     {
                         FullQualifiedDomainName = fullQualifiedDomainName,
                         NetBiosName = netBiosName,
                         AssociatedDomain = associatedDomain,
-                        MinSubFolderCount = applicationConfiguration.GetValue("simulation.fileSystem." + configName + ".minSubFolderCount", 0),
-                        MaxSubFolderCount = applicationConfiguration.GetValue("simulation.fileSystem." + configName + ".maxSubFolderCount", 20),
+                        MinSubFolderCount = minSubFolderCount,
+                        MaxSubFolderCount = maxSubFolderCount,
                         MaxSubFolderDepth = applicationConfiguration.GetValue("simulation.fileSystem." + configName + ".maxSubFolderDepth", 10),
                     };
                     getAclSimulationConfiguration(applicationConfiguration, "simulation.fileSystem." + configName, simulation);
@@ -104,17 +121,49 @@
 
         /// <summary>
         /// configRoot is the child's path without a trailing dot, and ".acls." is appended to it
-        /// for each key. The defaults are 2 to 20 ACEs per ACL and 1 for each percentage.
+        /// for each key. The defaults are 2 to 20 ACEs per ACL and 1 for each percentage. An ACE
+        /// count default gives way if only the other end of the range is configured.
         /// </summary>
         private static void getAclSimulationConfiguration(IApplicationConfiguration applicationConfiguration,
             string configRoot, AclSimulationConfigurationData aclSimulationConfiguration)
         {
-            aclSimulationConfiguration.AclMinAceCount = applicationConfiguration.GetValue(configRoot + ".acls.minAceCount", 2);
-            aclSimulationConfiguration.AclMaxAceCount = applicationConfiguration.GetValue(configRoot + ".acls.maxAceCount", 20);
+            int minAceCount;
+            int maxAceCount;
+            getOrderedRange(applicationConfiguration,
+                configRoot + ".acls.minAceCount",
+                configRoot + ".acls.maxAceCount",
+                2, 20, out minAceCount, out maxAceCount);
+
+            aclSimulationConfiguration.AclMinAceCount = minAceCount;
+            aclSimulationConfiguration.AclMaxAceCount = maxAceCount;
             aclSimulationConfiguration.UnresolvedSidPercentage = applicationConfiguration.GetValue(configRoot + ".acls.unresolvedSidPercentage", 1);
             aclSimulationConfiguration.DisabledInheritancePercentage = applicationConfiguration.GetValue(configRoot + ".acls.disabledInheritancePercentage", 1);
             aclSimulationConfiguration.DirectUserPercentage = applicationConfiguration.GetValue(configRoot + ".acls.directUserPercentage", 1);
             aclSimulationConfiguration.RandomOwnerPercentage = applicationConfiguration.GetValue(configRoot + ".acls.randomOwnerPercentage", 1);
         }
+
+        /// <summary>
+        /// Reads the two ends of a range so that min is never above max. If only one end is
+        /// configured, the default of the other end moves to meet it where necessary. If both are
+        /// configured in the wrong order, they are exchanged.
+        /// </summary>
+        private static void getOrderedRange(IApplicationConfiguration applicationConfiguration,
+            string minPath, string maxPath, int defaultMin, int defaultMax, out int min, out int max)
+        {
+            // A configured value ignores the fallback, so only a missing minimum is lowered here.
+            var upperBound = applicationConfiguration.GetValue(maxPath, defaultMax);
+            min = applicationConfiguration.GetValue(minPath, Math.Min(defaultMin, upperBound));
+
+            // The maximum is read again because its fallback depends on the minimum.
+            max = applicationConfiguration.GetValue(maxPath, Math.Max(defaultMax, min));
+
+            // Still reversed means that both ends are configured.
+            if (min > max)
+            {
+                var configuredMin = min;
+                min = max;
+                max = configuredMin;
+            }
+        }
     }
 }
